Nearly every column in the MobileSettings mapping is mandatory with a schema default of 0, and each one spells out that whole rule again. The few columns that differ, because they allow NULL or default to 1, are hard to pick out, and the last four already write the default differently from the rest. State the common rule in one place, so that a column declaration shows only which property it maps and the exceptions stand out. The generated schema must stay exactly as it is: same columns, order, nullability and defaults.

The constructor declares about sixty columns that all follow one rule: the column is NOT NULL and its schema default is 0. All but the last four of them carry the rule in full as Not.Nullable() followed by Default(0.ToString(CultureInfo.InvariantCulture)). The only part that differs from one line to the next is the property name, and it sits in front of a long tail that the eye soon learns to skip.

That skipping is the actual problem. Among these lines are columns where the tail is different on purpose. ShippingAskIfDocumentShouldBePrinted, DeliveryShowComment and ShippingShowComment have a default but no Not.Nullable(), so they accept NULL. ProductionDeliveryShippingWeightPercentDifference and ProductionPositionMachineQuantityPercentDifference default to 1. In the second group the difference is a single digit inside an otherwise identical expression. The comments help, but a reader comparing the code alone can easily miss it.

The repetition has also started to drift. The last four columns, from UnitShippingPackageStrategy to ShippingShowMaterialEan, call 0.ToString() with no culture, and a comment is needed to explain that the result is the same. It is harmless for an integer zero, but it shows what happens when a rule is copied by hand: every new setting is another chance to forget Not.Nullable() or to vary the default.

I want the rule to exist once. A private method on the map, MapNotNullDefaultZero, takes the property expression, passes it to Map and applies Not.Nullable() and the zero default. Each ordinary column then becomes one short call naming its property. Anything still written as a direct Map call is an exception by definition, and that is the property I care about most when reading this constructor.

The parameter type has to be the one Map itself accepts, an Expression of Func from MobileSetting to object. That matters because FluentNHibernate reads the member out of the expression tree; a plain delegate would give it nothing to inspect. The lambda at each call site stays x => x.Something, and the compiler builds the same tree as before, including the conversion to object for value types. Handing that tree on to Map unchanged means the library should see the same member as it does now. This needs System for Func and System.Linq.Expressions for Expression, both from the standard library.

I considered giving the method a second parameter for the default value, so that the columns defaulting to 1 could use it too. I decide against it. A call with an extra argument 1 in the middle of a long run of calls would again hide the exception in a small detail. Leaving those columns as full Map chains keeps them visibly different, and the comments that explain them stay true where they stand.

I also considered covering the nullable columns with a default. They are a separate rule, and the existing comment makes a point of it: the default fills in a value only when an insert omits the column, not when NULL is written explicitly. Folding them in would need either a flag or a second method for a handful of lines. Worse, turning one of them into a mandatory column by accident would change the schema. They keep their present form.

Another possibility is a FluentNHibernate convention that makes every property mandatory with a zero default. That would act on more than this one map unless it were carefully restricted, and the exceptions here would then have to undo it. A private method has no reach beyond this class, which suits a change that is meant to leave the schema alone.

The method returns nothing. None of the converted columns chains anything after its default, so there is no use for a return value today. Returning the property part would also invite someone to append a further Nullable() or Default() to the call, which would contradict the name of the method and bring back the hidden exceptions. A column that needs more than the common rule should use Map directly.

Two values show that the results match. For DownloadNofitications, the present line passes the text "0" to Default after Not.Nullable(), giving a column that is NOT NULL DEFAULT 0; through the new method the same two calls run with the same text, so the column is again NOT NULL DEFAULT 0. For DeliveryShowMaterialEan, the present line uses 0.ToString() and also yields "0"; the method uses the invariant culture and yields "0" as well. The spelling becomes uniform while the value does not move.

Order deserves care as well. FluentNHibernate probably emits properties in the order in which they are registered, and that order could show up in the generated table and in statements. I therefore keep every declaration in its present position instead of grouping the ordinary columns together or collecting the exceptions at the end. ProductionDeliveryShippingWeightPercentDifference still comes directly before ShippingSuggestionUnitSearchScope, for instance. Calling an instance method from the constructor is no different in timing from calling Map there, so each registration happens at the same point.

Some comments have to follow. The opening comment says that all of the mapping lives in the constructor, which is no longer quite right once the rule sits in a method, so it should say that the columns are declared there. The explanation of the textual default belongs next to the method. The note before the nullable group ends by saying that Not.Nullable applies again later, and it reads better in terms of NOT NULL columns once that call no longer appears on those lines. The remark about the last four columns omitting the culture describes something that disappears, so it goes too.

For anything that uses the map, nothing should be noticeable. The class name, its base class and its parameterless constructor stay, and the new method is private. No property is renamed, including the ones with odd spellings such as DownloadNofitications and DeliveryShowLenght, since those names tie the map to the entity and probably to the column names in existing databases.

A useful test would build the mapping and check the outcome per column instead of looking at how it is declared. It should pin an ordinary column such as AutomaticShipOrder as NOT NULL with default 0, DeliveryShowComment as nullable with default 0, ProductionPositionMachineQuantityPercentDifference as NOT NULL with default 1, and PlaceNumbers as nullable with no default. Comparing the exported schema script before and after is the strongest check of all, because the two should be identical text, column order included.

@@ -1,6 +1,6 @@
 /*
- * Maps the MobileSetting entity onto the MobileSettings table with FluentNHibernate, and all of
- * the mapping lives in the constructor, which FluentNHibernate reads when it builds the NHibernate
+ * Maps the MobileSetting entity onto the MobileSettings table with FluentNHibernate. The columns
+ * are declared in the constructor, which FluentNHibernate runs when it builds the NHibernate
  * configuration from this class. Each row holds one settings record: a reference to a user, an
  * optional reference to a warehouse, and many scalar columns. Most scalar columns are NOT NULL and
  * have a schema default of 0. A few columns are nullable, have no default or default to 1, and
@@ -9,7 +9,9 @@
 using ZalmeMex.DataModel.Topology;
 using ZalmeMex.DataModel.Users;
 using FluentNHibernate.Mapping;
+using System;
 using System.Globalization;
+using System.Linq.Expressions;
 
 namespace ZalmeMex.Logic.Mappings.Users
 {
@@ -32,25 +34,23 @@
                 .ForeignKey("FKMobileSettingUser")
                 .Cascade.None();
 
-            // Default takes the SQL default as text, and 0.ToString(CultureInfo.InvariantCulture)
-            // gives "0". With Not.Nullable the generated column becomes NOT NULL DEFAULT 0, so an
-            // insert that leaves this column out stores 0 instead of failing. The same pattern
-            // repeats for most columns below.
-            Map(x => x.DownloadNofitications).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DownloadNotificationsDelivery).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DownloadNotificationsShipping).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DownloadNotificationsTask).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DownloadNotificationsInterval).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ContinousStockTaking).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ContinuousStockTakingAsDocument).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.UsePlaceNumbers).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            // Most columns are NOT NULL DEFAULT 0 and go through MapNotNullDefaultZero. A scalar
+            // column that calls Map directly differs from that rule in nullability or default.
+            MapNotNullDefaultZero(x => x.DownloadNofitications);
+
+            MapNotNullDefaultZero(x => x.DownloadNotificationsDelivery);
+
+            MapNotNullDefaultZero(x => x.DownloadNotificationsShipping);
+
+            MapNotNullDefaultZero(x => x.DownloadNotificationsTask);
+
+            MapNotNullDefaultZero(x => x.DownloadNotificationsInterval);
+
+            MapNotNullDefaultZero(x => x.ContinousStockTaking);
+
+            MapNotNullDefaultZero(x => x.ContinuousStockTakingAsDocument);
+
+            MapNotNullDefaultZero(x => x.UsePlaceNumbers);
 
             // The warehouse is optional (Nullable) and lazily loaded, so loading a setting does
             // not fetch the warehouse until the property is used. With Cascade.None the warehouse
@@ -62,34 +62,34 @@
                 .Cascade.None()
                 .Nullable();
 
-            Map(x => x.ShippingPackageVisibility).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.ShippingPositionVisibility).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.MaterialShippingRequireMaterial).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.MaterialShippingRequirePlace).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.MaterialShippingRequireQuantity).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.MaterialShippingFillQuantity).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.SuccessDoSound).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.SuccessDoVibration).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.SuccessDoLight).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.NotificationDoSound).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.NotificationDoVibration).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.NotificationDoLight).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.MaterialDeliveryRequireMaterial).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.MaterialDeliveryRequirePlace).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.MaterialDeliveryRequireQuantity).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.MaterialDeliveryFillQuantity).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryShowLotNumber).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryShowWeightTara).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryShowLogisticUnitFeature).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            MapNotNullDefaultZero(x => x.ShippingPackageVisibility);
+            MapNotNullDefaultZero(x => x.ShippingPositionVisibility);
+
+            MapNotNullDefaultZero(x => x.MaterialShippingRequireMaterial);
+            MapNotNullDefaultZero(x => x.MaterialShippingRequirePlace);
+            MapNotNullDefaultZero(x => x.MaterialShippingRequireQuantity);
+            MapNotNullDefaultZero(x => x.MaterialShippingFillQuantity);
+            MapNotNullDefaultZero(x => x.SuccessDoSound);
+            MapNotNullDefaultZero(x => x.SuccessDoVibration);
+            MapNotNullDefaultZero(x => x.SuccessDoLight);
+            MapNotNullDefaultZero(x => x.NotificationDoSound);
+            MapNotNullDefaultZero(x => x.NotificationDoVibration);
+            MapNotNullDefaultZero(x => x.NotificationDoLight);
+
+            MapNotNullDefaultZero(x => x.MaterialDeliveryRequireMaterial);
+            MapNotNullDefaultZero(x => x.MaterialDeliveryRequirePlace);
+            MapNotNullDefaultZero(x => x.MaterialDeliveryRequireQuantity);
+            MapNotNullDefaultZero(x => x.MaterialDeliveryFillQuantity);
+
+            MapNotNullDefaultZero(x => x.DeliveryShowLotNumber);
+
+            MapNotNullDefaultZero(x => x.DeliveryShowWeightTara);
+
+            MapNotNullDefaultZero(x => x.DeliveryShowLogisticUnitFeature);
             // From here through MovementShowMixUnit the columns have a default but no
             // Not.Nullable, so the schema allows NULL in them. The default only fills in a value
-            // when an insert omits the column, not when NULL is written explicitly. Not.Nullable
-            // applies again from DeliveryShowLenght on.
+            // when an insert omits the column, not when NULL is written explicitly. The NOT NULL
+            // columns continue from DeliveryShowLenght on.
             Map(x => x.ShippingAskIfDocumentShouldBePrinted).Default(0.ToString(CultureInfo.InvariantCulture));
             Map(x => x.DeliveryShowComment).Default(0.ToString(CultureInfo.InvariantCulture));
             Map(x => x.ShippingShowComment).Default(0.ToString(CultureInfo.InvariantCulture));
@@ -102,40 +102,40 @@
             Map(x => x.DeliveryShowMixUnit).Default(0.ToString(CultureInfo.InvariantCulture));
             Map(x => x.MovementShowMixUnit).Default(0.ToString(CultureInfo.InvariantCulture));
 
-            Map(x => x.DeliveryShowLenght).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.DeliveryShowWidth).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.DeliveryShowHeight).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryPlaceSuggestStrategy).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.DeliveryPlaceSuggestStrategyConsiderMaxWeightOnPlace).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.DeliveryPlaceSuggestStrategyConsiderUnitSize).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.DeliveryCheckWeightOnPlaceWhilePerformingDelivery).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.DeliveryCheckSizeOnPlaceWhilePerformingDelivery).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ShippingAutomaticShipOnlyFromSelectedWarehouses).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-            Map(x => x.AutomaticShipOrder).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryRequireLenghtForUnitLenght).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryBlockClosingDocumentWithInconsistentQuantities).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ShippingBlockClosingDocumentWithInconsistentQuantities).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.AllowMultipleMixUnitsOnSamePlace).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            MapNotNullDefaultZero(x => x.DeliveryShowLenght);
+            MapNotNullDefaultZero(x => x.DeliveryShowWidth);
+            MapNotNullDefaultZero(x => x.DeliveryShowHeight);
+
+            MapNotNullDefaultZero(x => x.DeliveryPlaceSuggestStrategy);
+            MapNotNullDefaultZero(x => x.DeliveryPlaceSuggestStrategyConsiderMaxWeightOnPlace);
+            MapNotNullDefaultZero(x => x.DeliveryPlaceSuggestStrategyConsiderUnitSize);
+            MapNotNullDefaultZero(x => x.DeliveryCheckWeightOnPlaceWhilePerformingDelivery);
+            MapNotNullDefaultZero(x => x.DeliveryCheckSizeOnPlaceWhilePerformingDelivery);
+
+            MapNotNullDefaultZero(x => x.ShippingAutomaticShipOnlyFromSelectedWarehouses);
+            MapNotNullDefaultZero(x => x.AutomaticShipOrder);
+
+            MapNotNullDefaultZero(x => x.DeliveryRequireLenghtForUnitLenght);
+
+            MapNotNullDefaultZero(x => x.DeliveryBlockClosingDocumentWithInconsistentQuantities);
+
+            MapNotNullDefaultZero(x => x.ShippingBlockClosingDocumentWithInconsistentQuantities);
+
+            MapNotNullDefaultZero(x => x.AllowMultipleMixUnitsOnSamePlace);
 
             // There is no default here and the column is nullable, so a row without a value stores
             // NULL.
             Map(x => x.DeliveryLogisticUnitDefaultFeatureReference).Nullable();
 
-            Map(x => x.LogisticUnitAllowMovementBetweenWarehouses).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DoNotUseLogisticUnits).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            MapNotNullDefaultZero(x => x.LogisticUnitAllowMovementBetweenWarehouses);
+
+            MapNotNullDefaultZero(x => x.DoNotUseLogisticUnits);
 
             // PlaceNumbers is nullable with no default, like the feature reference above. It is a
             // separate column from the UsePlaceNumbers flag mapped earlier.
             Map(x => x.PlaceNumbers).Nullable();
 
-            Map(x => x.ShippingSuggestionOrder).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            MapNotNullDefaultZero(x => x.ShippingSuggestionOrder);
 
             // Unlike the columns around it, this column and ShippingSuggestionNumberOfItems below
             // default to 1. A row written without either column gets 1 for both, while
@@ -144,21 +144,21 @@
 
             Map(x => x.ShippingSuggestionNumberOfItems).Not.Nullable().Default(1.ToString(CultureInfo.InvariantCulture));
 
-            Map(x => x.ShippingSuggestionShowNestedPlace).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ShippingDocumentListShowEmptyWhenNoFilter).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryDocumentListUseDatabaseFilter).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryDocumentListShowEmptyWhenNoFilter).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ShippingSuggestionShowMixUnit).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ReservationAllowShippingReservedLogisticUnits).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ReservationAllowShippingOtherLogisticUnitsWhileHavingReservation).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.ProductionHidePositionWorkingTime).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            MapNotNullDefaultZero(x => x.ShippingSuggestionShowNestedPlace);
+
+            MapNotNullDefaultZero(x => x.ShippingDocumentListShowEmptyWhenNoFilter);
+
+            MapNotNullDefaultZero(x => x.DeliveryDocumentListUseDatabaseFilter);
+
+            MapNotNullDefaultZero(x => x.DeliveryDocumentListShowEmptyWhenNoFilter);
+
+            MapNotNullDefaultZero(x => x.ShippingSuggestionShowMixUnit);
+
+            MapNotNullDefaultZero(x => x.ReservationAllowShippingReservedLogisticUnits);
+
+            MapNotNullDefaultZero(x => x.ReservationAllowShippingOtherLogisticUnitsWhileHavingReservation);
+
+            MapNotNullDefaultZero(x => x.ProductionHidePositionWorkingTime);
 
             // DimensionsFormat has no default and allows NULL, so a row without a format stores
             // NULL.
@@ -174,35 +174,40 @@
             Map(x => x.ListLayoutMovementDocument).Nullable().Length(10000);
             Map(x => x.ListLayoutMovementDocumentPosition).Nullable().Length(10000);
 
-            Map(x => x.ShippingPositionShowExternalReference).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryShowWeight).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryFillWeight).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            MapNotNullDefaultZero(x => x.ShippingPositionShowExternalReference);
+
+            MapNotNullDefaultZero(x => x.DeliveryShowWeight);
+
+            MapNotNullDefaultZero(x => x.DeliveryFillWeight);
 
             // Both percent-difference columns, this one and
             // ProductionPositionMachineQuantityPercentDifference below, default to 1 rather than
             // 0.
             Map(x => x.ProductionDeliveryShippingWeightPercentDifference).Not.Nullable().Default(1.ToString(CultureInfo.InvariantCulture));
 
-            Map(x => x.ShippingSuggestionUnitSearchScope).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            MapNotNullDefaultZero(x => x.ShippingSuggestionUnitSearchScope);
 
             Map(x => x.ProductionPositionMachineQuantityPercentDifference).Not.Nullable().Default(1.ToString(CultureInfo.InvariantCulture));
 
-            Map(x => x.DeliveryChoosePackage).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            Map(x => x.DeliveryShowButtonEditMixUnit).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-
-            // The last four columns call 0.ToString() without a culture. For the integer 0 this
-            // still yields the text "0", so these columns become NOT NULL DEFAULT 0 like the ones
-            // above.
-            Map(x => x.UnitShippingPackageStrategy).Not.Nullable().Default(0.ToString());
-
-            Map(x => x.DoNotCombineLogisticUnitsOnPlace).Not.Nullable().Default(0.ToString());
-
-            Map(x => x.DeliveryShowMaterialEan).Not.Nullable().Default(0.ToString());
-
-            Map(x => x.ShippingShowMaterialEan).Not.Nullable().Default(0.ToString());
+            MapNotNullDefaultZero(x => x.DeliveryChoosePackage);
+
+            MapNotNullDefaultZero(x => x.DeliveryShowButtonEditMixUnit);
+
+            MapNotNullDefaultZero(x => x.UnitShippingPackageStrategy);
+
+            MapNotNullDefaultZero(x => x.DoNotCombineLogisticUnitsOnPlace);
+
+            MapNotNullDefaultZero(x => x.DeliveryShowMaterialEan);
+
+            MapNotNullDefaultZero(x => x.ShippingShowMaterialEan);
+        }
+
+        // Maps a column as NOT NULL DEFAULT 0, so an insert that leaves the column out stores 0
+        // instead of failing. Default takes the SQL default as text, and
+        // 0.ToString(CultureInfo.InvariantCulture) gives "0".
+        private void MapNotNullDefaultZero(Expression<Func<MobileSetting, object>> member)
+        {
+            Map(member).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
